The display rules in this helper are written out again and again. The price bands (4, 3 or 2 decimals) appear in six separate methods, and the unit sizes behind 千, 万, 亿 and 兆 are stated once for formatting and again for reading the text back. Anyone adjusting a band or a unit must find every copy, and a missed one makes prices disagree or stops a formatted amount from converting back. Each rule should be stated in one place that everything else follows. Every public method must keep its signature and return exactly what it returns today.

The price rule is simple: below 1 in magnitude a price gets four decimals, from 1 up to 5 it gets three, and everything else gets two. The trouble is how often that is said. UsPriceRule for a double, UsPriceRule for a string, GetUsPriceRule, GetUsPriceRuleDecimals and both GetLastPriceDecimal overloads each carry their own if and else-if chain with the same limits. Six copies agree today only because nobody has changed one of them.

The units have the same weakness in another form. Rate maps each suffix to a multiplier, while GetUsUnit holds the same sizes as literals: 1000000 alone appears there as an upper limit, a lower limit and a divisor. The comment over Rate says that each multiplier equals the divisor GetUsUnit uses, which is a promise kept by hand. If someone changes the divisor for 万 and not the entry in Rate, the text still looks fine but reads back as the wrong number.

So I want one home for each rule, with the public surface left as it is. For the prices that home already exists: GetUsPriceRuleDecimals returns the bare number of decimals, and everything else can be derived from it. The format string is "F" followed by that number, the formatted text is the value with that format string applied, and the two GetLastPriceDecimal overloads want the number itself. A new private helper would only add a seventh name for the same thing.

I consider a table of price bands, matching what I do for units, and decide against it. There are two limits and a fallback, and two comparisons say that more plainly than an array and a loop. Units are different, because each entry has a size and a suffix, the same pair is needed in both directions, and the four branches do identical work with different constants. There a table takes away real repetition.

For the unit table I need a defined order, since formatting has to pick the largest unit that fits. Enumerating Rate directly would be tempting, but a Dictionary makes no promise about enumeration order, and sorting it on each call is work for nothing. An array of KeyValuePair, largest first, gives the order by construction. Rate is then built from that array with ToDictionary, so lookup by suffix keeps working through the same field and cannot drift from the formatting side.

Building one static field from another brings one hazard. C# runs static field initialisers in the order they are written, so if Rate were moved above UnitScales it would be built from null and the type would fail to initialise. The order I write is correct, but a later tidy-up could break it innocently, so a short comment beside Rate is worth having. I also mark both fields readonly, as neither has any reason to be reassigned.

The lower edge of the 千 range needs care. The present condition is abs > 1000, strictly, while the other three units start at their size inclusively. Exactly 1000 therefore prints as "1000.00", and exactly 1000000 prints as "1.00 万". A plain loop asking whether abs is at least the unit size would turn 1000 into "1.00 千". I keep a guard of abs > 1000 around the loop and use the inclusive comparison inside it, which reproduces both behaviours, and the existing comment about the strict bound stays true.

Taking 1234567 through GetUsUnit shows the equivalence. Today it fails the 千 condition because it is not below 1000000, passes the 万 condition, and gives "1.23 万". With the table it passes the guard, is smaller than the sizes for 兆 and 亿, meets the one for 万, and is divided by the same 1000000 to give the same "1.23 万". A value of -2500000 still gives "-2.50 万", because the signed value is what gets divided.

There is a quirk here that I deliberately leave alone. 999999 lies under the 万 limit, so it is divided by 1000 and rounds to "1000.00 千" rather than moving up to "1.00 万". It arguably deserves its own decision, but this work promises unchanged output, and a display change hidden inside a restructuring is hard for anyone to notice. Once the units live in one table, changing it later becomes a small and visible step.

On the price side the two UsPriceRule overloads differ in how they treat sign, and that difference has to survive. The double overload takes the absolute value first, so -3.456 gives "3.456"; the string overload parses "-3.456" and formats the signed number, giving "-3.456". In both cases the band is chosen by magnitude, the format is F3, and only the number being formatted differs. I keep the Math.Abs assignment in the double overload and pass the parsed value untouched in the string one, so the results are the same afterwards.

Not-a-number input is the other case worth tracing. NaN is neither below 1 nor at least 1, so every current chain falls through to two decimals. In GetUsPriceRuleDecimals I shorten the second condition to value < 5, since the first branch has already taken everything below 1. NaN fails that comparison too and still ends at 2. I note this next to the comparisons, because someone inverting them later could easily send NaN to another band.

The division by 1 in the formatting branches can go as well. Dividing a double by one returns the same value, sign included, so it contributes nothing to the text. Unparsable strings are untouched: UsPriceRule still answers "--" for them, and GetLastPriceDecimal still falls back to 2. That fallback remains a literal, because it answers a different question, namely what to show when there is no number at all, and it should not shift silently if the bands are revised.

The comment at the top of the file has to follow. It says that the methods are independent of each other and share only the read-only use of Rate, which already does not hold for UsTradePriceRule, since it calls UsTradePrecision, and stops holding for the price helpers too. It should say instead where the units and the bands live, and that UsTradePrecision has a rule of its own, so nobody folds that one in on the assumption that it was overlooked. The comment in GetUsPriceRule also changes, since both UsPriceRule overloads now apply the format string it returns.

Tests should pin the edges rather than the middle of each range. For units that means 1000, 1000.5, 999999, 1000000, 1000000000 and 1000000000000 with a negative among them, plus a check that "1.50 千" still reads back as "1500". For prices it means 0, 0.9999, 1, 4.999, 5 and NaN through all six methods, confirming that they agree on the decimals, and -0.5 through both UsPriceRule overloads to hold "0.5000" against "-0.5000". Run against both the present code and the new, the same expectations should hold without adjustment.

@@ -2,7 +2,8 @@
  * Formats numbers for display: GetUsUnit scales a value by a power of 1000 and appends a unit
  * character, GetValWithoutUnit reverses that for strings ending in one of the Rate keys, and the
  * price helpers pick 4, 3 or 2 decimals by magnitude band (below 1, 1 up to 5, 5 and above). The
- * methods are independent of each other; the only shared state is the read-only use of Rate.
+ * units live only in UnitScales and the bands only in GetUsPriceRuleDecimals; UsTradePrecision has
+ * a rule of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,21 @@
 	public static class UnitHelper
 	{
 		/// <summary>
-		/// Each multiplier equals the divisor GetUsUnit uses for the same suffix, so "1.50 千" turns
-		/// back into "1500"; the space GetUsUnit inserts still parses because TryParse allows
-		/// trailing white space by default.
+		/// The display units, largest first, because GetUsUnit takes the first one that fits. Rate is
+		/// built from the same entries, so "1.50 千" turns back into "1500"; the space GetUsUnit
+		/// inserts still parses because TryParse allows trailing white space by default.
 		/// </summary>
-		private static Dictionary<string,double> Rate=new Dictionary<string,double>()
+		private static readonly KeyValuePair<string,double>[] UnitScales =
 		{
-			{"千",1000},
-			{"万",1000000},
-			{"亿",1000000000},
-			{"兆",1000000000000}
+			new KeyValuePair<string,double>("兆",1000000000000),
+			new KeyValuePair<string,double>("亿",1000000000),
+			new KeyValuePair<string,double>("万",1000000),
+			new KeyValuePair<string,double>("千",1000)
 		};
+
+		// Has to stay below UnitScales: static fields are initialised in the order they are written.
+		private static readonly Dictionary<string,double> Rate = UnitScales.ToDictionary(unit => unit.Key, unit => unit.Value);
+
 		// 美股优化
 		public static string GetUsUnit(double value)
 		{
@@ -36,21 +41,15 @@
 			// The lower bound is strict, so exactly 1000 prints as "1000.00" while 1000.5 prints
 			// as "1.00 千". The sign is kept because value, not abs, is divided: -2500000 gives
 			// "-2.50 万".
-			if (abs > 1000 && abs < 1000000)
+			if (abs > 1000)
 			{
-				return (value / 1000).ToString("F2") + " 千";
-			}
-			else if (abs >= 1000000 && abs < 1000000000)
-			{
-				return (value / 1000000).ToString("F2") + " 万";
-			}
-			else if (abs >= 1000000000 && abs < 1000000000000)
-			{
-				return (value / 1000000000).ToString("F2") + " 亿";
-			}
-			else if (abs >= 1000000000000)
-			{
-				return (value / 1000000000000).ToString("F2") + " 兆";
+				foreach (var unit in UnitScales)
+				{
+					if (abs >= unit.Value)
+					{
+						return (value / unit.Value).ToString("F2") + " " + unit.Key;
+					}
+				}
 			}
 			// Below the 千 range the value is formatted with two decimals, so 999.9
 			// gives "999.90".
@@ -77,16 +76,7 @@
 			// The sign is dropped here, so -0.5 gives "0.5000"; the string overload below keeps
 			// it.
 			value = Math.Abs(value);
-			if (value < 1)
-			{
-				return (value / 1).ToString("F4");
-			}
-			else if (value >= 1 && value < 5)
-			{
-				return (value / 1).ToString("F3");
-			}
-
-			return (value / 1).ToString("F2");
+			return value.ToString(GetUsPriceRule(value));
 		}
 
 		/// <summary>
@@ -94,19 +84,9 @@
 		/// </summary>
 		public static string GetUsPriceRule(double value)
 		{
-			// Same bands as UsPriceRule, but returns the format string so callers can apply it
-			// themselves.
-			value = Math.Abs(value);
-			if (value < 1)
-			{
-				return "F4";
-			}
-			else if (value >= 1 && value < 5)
-			{
-				return "F3";
-			}
-
-			return "F2";
+			// Returns the format string rather than the text so callers can apply it themselves, as
+			// both UsPriceRule overloads do.
+			return "F" + GetUsPriceRuleDecimals(value);
 		}
 
 		/// <summary>
@@ -117,11 +97,13 @@
 		public static int GetUsPriceRuleDecimals(double value)
 		{
 			value = Math.Abs(value);
+			// The one statement of the bands; every other helper that follows them asks here. NaN
+			// fails both comparisons and so gets 2.
 			if (value < 1)
 			{
 				return 4;
 			}
-			else if (value >= 1 && value < 5)
+			else if (value < 5)
 			{
 				return 3;
 			}
@@ -134,16 +116,7 @@
 			// Text that doesn't parse gives "--" rather than a number.
 			if (double.TryParse(valuestr, out var value))
 			{
-				if (Math.Abs(value) < 1)
-				{
-					return (value / 1).ToString("F4");
-				}
-				else if (Math.Abs(value) >= 1 && Math.Abs(value) < 5)
-				{
-					return (value / 1).ToString("F3");
-				}
-
-				return (value / 1).ToString("F2");
+				return value.ToString(GetUsPriceRule(value));
 			}
 			return "--";
 		}
@@ -170,16 +143,7 @@
 		{
 			if (double.TryParse(valuestr, out var value))
 			{
-				if (Math.Abs(value) < 1)
-				{
-					return 4;
-				}
-				else if (Math.Abs(value) >= 1 && Math.Abs(value) < 5)
-				{
-					return 3;
-				}
-
-				return 2;
+				return GetUsPriceRuleDecimals(value);
 			}
 			// Unparsable text falls back to the same 2 decimals as the 5-and-above band.
 			return 2;
@@ -187,16 +151,7 @@
 
 		public static int GetLastPriceDecimal(double valuestr)
 		{
-			if (Math.Abs(valuestr) < 1)
-			{
-				return 4;
-			}
-			else if (Math.Abs(valuestr) >= 1 && Math.Abs(valuestr) < 5)
-			{
-				return 3;
-			}
-
-			return 2;
+			return GetUsPriceRuleDecimals(valuestr);
 		}
 	}
 }
